A prescription more than 31 days old is still presented as usable, with a negative countdown such as "Da usare entro -9 giorni". That reads as nonsense and hides the one thing the patient needs to know: the prescription can no longer be used.

Once the validity window has passed, and unless the pharmacy has already taken the prescription in charge, the item should say "Ricetta scaduta" in red with no day count. This applies both to the time-left values and to the formatted text. Prescriptions within the window, including the last day, and those taken in charge must read as they do today.

The constructor separates only two situations. A prescription taken in charge gets its own wording, the INFO colour and a hidden day count. Everything else falls into the else branch, which subtracts the days elapsed since DataPrescrizione from the initial 31 and stops there. Nothing looks at the sign of the result, although the comment on _giorni openly says that a prescription over 31 days old gives a negative number. The text and visibility defaults, "Da usare entro " and true, therefore stay in force for a prescription whose window has closed.

With a prescription issued 40 days ago, _giorni becomes 31 minus 40, which is -9. The item keeps "Da usare entro " in black with the count visible, and GetFormattedString adds that phrase followed by Giorni in bold, so the reader gets "Da usare entro -9 giorni". Under the new lines the same prescription still computes -9, but the constructor then sets the text to "Ricetta scaduta", the colour to red and isGiorniVisible to false. The formatted string ends with that text and carries no number.

The boundary needs care. At exactly 31 days old the result is 0, and I read that as the last day of the window, not as the first day after it: the subtraction works on dates only, so 0 lasts for that whole day. The test is therefore strictly below zero. A prescription 31 days old keeps its present wording with a count of 0, and one 32 days old, at -1, is the first to be called expired. A prescription 10 days old still leaves 21 and reads exactly as before.

Being taken in charge has to keep precedence. If the pharmacy already holds the prescription, its age is no longer the patient's concern, and today that branch never does the subtraction at all. Putting the expiry check inside the else branch preserves this without a further condition: an old prescription in IN_CARICO still reports that it has been taken in charge, not that it has expired.

GetFormattedString is the second half of the problem, because it decides the wording again from stato instead of using what the constructor settled. Adding a third branch there would work, but it would leave the same three-way choice written twice, and this defect would be easy to bring back in one of them. I prefer to render _timeLeft in _timeLeftColor and add the bold Giorni span only when isGiorniVisible is true. For the two existing cases this gives the same output: TimeLeftText is already "Da usare entro " for a countdown and "Già presa in carico dalla farmacia" for one taken in charge, and the colours are the same BLACK and INFO that the method spells out now.

Clamping the number at zero is the tempting shortcut, and I reject it. It would make a prescription that expired weeks ago look like one on its last day, which is worse than a visibly absurd number. I also leave the negative value in _giorni, so Giorni still gives the same string to anyone who reads it directly. Hiding it is the job of the visibility flag, which already does so for a prescription taken in charge. The red comes from Xamarin.Forms itself, since Color is already the type of the field, and it sets the expired state apart from both existing ones.

Callers will notice the difference on expired items only: the visibility flag turns false, and the text and colour change. The existing rules test builds items from an age in days and ties the expected text to the countdown flag, with only two wordings to choose from. If any of its rows goes past 31 days, that expectation has to learn the third wording; this still has to be checked. The list page probably binds to the same values, in which case it needs nothing further.

A test should pin both sides of the boundary: 31 days old keeps the countdown with 0, while 32 days old gives "Ricetta scaduta", a hidden count and red. A third case, 40 days old and in IN_CARICO, should confirm that being taken in charge wins. The formatted string deserves a check of its own for the expired case, namely that its last span is the expiry text and no span contains the number; that check needs the fontM resource, so it probably requires a running Application.

@@ -1,7 +1,8 @@
 /*
  * Item model for one Prescrizione: the constructor copies its state and formats the date as
- * dd/MM/yyyy. It then either marks the prescription as IN_CARICO or counts the days left out of
- * 31. GetFormattedString renders these values in the fontM resource, and GetFarmaconame picks a
+ * dd/MM/yyyy. It then marks the prescription as IN_CARICO, counts the days left out of 31, or
+ * marks it as expired once those days have run out.
+ * GetFormattedString renders these values in the fontM resource, and GetFarmaconame picks a
  * Farmaco's display name. PropertyChanged is not raised here, so bindings see only the values set
  * at construction.
  */
@@ -19,9 +20,13 @@
 		/// <summary>
 		/// Validity window in days; the constructor subtracts the whole days elapsed since
 		/// DataPrescrizione, e.g. a prescription 10 days old leaves 21, and one over 31 days old
-		/// gives a negative number.
+		/// gives a negative number, which means the prescription has expired. 0 is the last day
+		/// on which it can still be used.
 		/// </summary>
 		private int _giorni = 31;
+		/// <summary>
+		/// False when a countdown makes no sense: prescription taken in charge or expired.
+		/// </summary>
 		private bool isGiorniVisible = true;
 		private string _timeLeft = "Da usare entro ";
 		private Color _timeLeftColor = StaticVariables.BLACK;
@@ -47,7 +52,16 @@
 				isGiorniVisible = false;
 			}
 			else
+			{
 				_giorni = _giorni - System.DateTime.Now.Date.Subtract(ricetta.DataPrescrizione.Date).Days;
+				// Below 0 the validity window has passed, so the countdown gives way to the expiry text.
+				if (_giorni < 0)
+				{
+					_timeLeft = "Ricetta scaduta";
+					_timeLeftColor = Color.Red;
+					isGiorniVisible = false;
+				}
+			}
 
 
 		}
@@ -59,15 +73,12 @@
 
 			returnString.Spans.Add(new Span { Text = "Ricetta del ", ForegroundColor = StaticVariables.BLACK, FontSize = (double)Application.Current.Resources["fontM"], FontFamily = Masterdetail.HelpManager.FONT_FAMILY[Device.RuntimePlatform] });
 			returnString.Spans.Add(new Span { Text = DataPrescrizione, ForegroundColor = StaticVariables.BLACK, FontSize = (double)Application.Current.Resources["fontM"], FontAttributes = FontAttributes.Bold, FontFamily = Masterdetail.HelpManager.FONT_FAMILY[Device.RuntimePlatform] });
-			if (stato == nameof(StaticVariables.StatiRicettaVisita.IN_CARICO))
+			// Text, colour and visibility of the days are settled in the constructor for every case
+			// (countdown, taken in charge, expired); here they are only rendered.
+			returnString.Spans.Add(new Span { Text = System.Environment.NewLine + _timeLeft, ForegroundColor = _timeLeftColor, FontSize = (double)Application.Current.Resources["fontM"], FontFamily = Masterdetail.HelpManager.FONT_FAMILY[Device.RuntimePlatform] });
+			if (isGiorniVisible)
 			{
-				returnString.Spans.Add(new Span { Text = System.Environment.NewLine + "Già presa in carico dalla farmacia", ForegroundColor = StaticVariables.INFO, FontSize = (double)Application.Current.Resources["fontM"], FontFamily = Masterdetail.HelpManager.FONT_FAMILY[Device.RuntimePlatform] });
-			}
-			else
-			{
-				returnString.Spans.Add(new Span { Text = System.Environment.NewLine + "Da usare entro ", ForegroundColor = StaticVariables.BLACK, FontSize = (double)Application.Current.Resources["fontM"], FontFamily = Masterdetail.HelpManager.FONT_FAMILY[Device.RuntimePlatform] });
 				returnString.Spans.Add(new Span { Text = Giorni, ForegroundColor = StaticVariables.BLACK, FontSize = (double)Application.Current.Resources["fontM"], FontAttributes = FontAttributes.Bold, FontFamily = Masterdetail.HelpManager.FONT_FAMILY[Device.RuntimePlatform] });
-
 			}
 
 
